Room outlines in float geometry are wrong when the boundary is curved. Each boundary segment gives a single vertex, so an arc wall becomes a straight cut, and a round room made of two half circles becomes a two-point shape with no area. A column inside it can then be taken for the outer boundary.

Float room polygons, with and without holes, should follow curved segments to within half a millimetre. Both should also agree that the outer boundary is the loop enclosing the largest area, not the longest one. Vertices from straight segments must stay unchanged.

The float room polygons are built from LoopToPointArray, which allocates one XYZ per boundary segment and fills it with GetEndPoint(0) of that segment's curve. For a straight segment this is exactly right, because the next segment supplies the other end. For an arc, an ellipse or a spline it throws away everything between the ends. The comment above the method admits as much: a curved segment contributes a single vertex.

The worst case is a round room. Suppose its boundary comes back as two half circles of radius 1000 mm. LoopToPointArray returns two points at opposite ends of a diameter, and the resulting polygon has zero area, where the room really covers about 3.1416 square metres. Nothing fails at that point; the caller simply receives a degenerate outline and carries on.

ToPolygonWithHoles makes this worse, since it picks the outer boundary by area. If that same round room holds a 300 by 300 mm square column, the column has 90000 square millimetres and the room has none. The ascending sort puts the column last, so the column becomes the outer polygon and the collapsed room is handed over as a hole. The sorting is sound; it is being fed wrong shapes.

ToPolygonFloat has a related weakness. It chooses the loop with the greatest summed segment length, and length is not what makes a loop the outer one. Take a 5 by 5 m room measured at finish faces, with a free-standing U-shaped partition of three 4 m legs, 100 mm thick. The outer loop is 20 m long and the loop around the partition is about 24 m, so the partition is returned as the room. By area it is 25 square metres against roughly 1.2.

I want both methods to share one notion of the outer boundary, so I put the conversion and the sort into ToPolygonsByArea. It sorts ascending, which keeps the holes in ToPolygonWithHoles going from small to large as they do now. ToPolygonFloat takes the last entry. Calling Last on an empty sequence throws the same InvalidOperationException as today's First, so a room without loops still fails in the same way.

Orientation needs care. ToPolygonWithHoles currently makes every loop counter-clockwise before it sorts, which suggests that Area is probably signed. ToPolygonFloat never normalises orientation, and I do not want to start flipping its result. So the shared sort compares the absolute value of Area, which works for either direction and whether or not the method is signed. ToPolygonWithHoles then calls MakeCCW on the sorted loops, and its summary has to state that order.

For the curves themselves the obvious route is Curve.Tessellate, which the integer side already relies on: the summary of ToIntPoints says that non-straight curves are tessellated and rounded. That suits whole millimetres. But Tessellate takes no tolerance, so the accuracy would be whatever Revit decides, and the float polygons exist to keep detail that rounding loses. I would rather state the accuracy here and be able to reason about it.

Computing a segment count from radius and sweep angle is another option, but it only serves circular arcs, and room boundaries can also be ellipses or splines. Halving a span until its middle lies close enough to the chord works on any bounded curve through Evaluate with normalised parameters. ToChordPoints does that, with AddSpanPoints as its recursive step and DistanceToChord as the measure, which sits beside ToVector because that method already thinks in chords.

The tolerance is MaxChordDeviationMM at 0.5. That is the most a coordinate moves when it is rounded to whole millimetres, so it is a natural limit for the format that claims to be finer. Revit works in feet, so the distance goes through FeetToMMFloat before the comparison. The check looks only at the middle of each span; for a circular arc that is where the deviation peaks, and for other curves it is a good estimate rather than a proof.

An S-shaped spline is the trap in this approach, because its midpoint can lie right on the chord from start to end and the whole curve would pass as straight. Starting from four equal parameter spans instead of one avoids that common case. The recursion also needs a floor, so I allow eight halvings per initial span, which caps one curve at 1024 edges. A half circle stays within half a millimetre under that cap up to a radius of roughly 400 m.

Straight segments must not move at all. ToChordPoints returns just the two end points for a Line, and LoopToPointArray drops the last point of every curve, so a straight segment still contributes exactly GetEndPoint(0). A rectangular room keeps its four vertices in the same order. Dropping the last point also avoids repeating the vertex that the next segment starts with, and TakeAllButLast already does that job for the hole list.

For the round room, each half circle begins as four spans of 45 degrees, whose middle is about 76 mm from the chord. Successive halvings bring that to about 19, 4.8, 1.2 and finally 0.3 mm, which passes. That is 64 edges per half and 128 vertices in all, enclosing about 3.1403 square metres instead of zero. The column inside stays at 0.09 square metres, so it sorts first and becomes the hole it really is.

Callers notice two things: rooms with curved boundaries now yield more vertices, and ToPolygonFloat can return a different loop where an inner one has the longer outline. Both are the point of the change. Any code that assumes one vertex per boundary segment would be affected, and that still has to be checked. The signatures of ToPolygonFloat and ToPolygonWithHoles stay as they are, and the header comment should mention the new accuracy.

Tests need Revit running, since Curve and Room come from its API. I would pin down a straight line giving exactly two points, a half circle of radius 1000 mm giving 65 points that include both ends, and an S-shaped spline giving more than its ends. At room level, the round room with a square column should have the circle as outer boundary and one hole, the U-partition room should return the 25 square metre loop, and a rectangular room should give its four corners unchanged.

@@ -4,8 +4,9 @@
  * turns them into polygons, handles licence checking and sets up the asset library folder. Room
  * boundaries follow one path: GetBoundaryLoops, then LoopToPolygon or LoopToPolygon2D, then
  * ToPolygons, ToPolygonFloat or ToPolygonWithHoles. Integer conversions round to whole millimetres
- * and drop Z. The alias uNS is declared outside the namespace, so it binds to the top-level Utils
- * rather than to this class.
+ * and drop Z. Float room polygons stay unrounded and follow curved boundary segments to within
+ * MaxChordDeviationMM. The alias uNS is declared outside the namespace, so it binds to the
+ * top-level Utils rather than to this class.
  */
 using uNS = Utils;
 using System;
@@ -36,6 +37,24 @@
 		/// </summary>
 		public const double MMInFeet = 304.8;
 
+		/// <summary>
+		/// Distance in millimetres allowed between the middle of a curve span and the straight edge
+		/// that replaces it in a float polygon. Rounding to whole millimetres moves a coordinate by
+		/// at most the same amount.
+		/// </summary>
+		private const double MaxChordDeviationMM = 0.5;
+
+		/// <summary>
+		/// Equal parameter spans a curve is divided into before any span is measured. With a single
+		/// span, an S-shaped curve whose midpoint lies on its chord would pass as straight.
+		/// </summary>
+		private const int InitialCurveSpans = 4;
+
+		/// <summary>
+		/// How often one initial span may be halved; limits a curve to 4 * 2^8 = 1024 edges.
+		/// </summary>
+		private const int MaxSpanHalvings = 8;
+
 		public const string defaultRevitAssetLibraryFolder = "revit_asset_library";
 		public const string defaultRevitAssetLibraryName = "library.json";
 		public const string exportFittingGeometryPreFix = "export_fitting_geometry";
@@ -235,6 +254,18 @@
 		}
 
 		/// <summary>
+		/// Perpendicular distance, in the unit of the arguments, from a point to the line through
+		/// start and end. When the two coincide, the distance to start is returned instead.
+		/// </summary>
+		private static double DistanceToChord(XYZ point, XYZ start, XYZ end)
+		{
+			XYZ chord = end - start;
+			if (chord.IsZeroLength())
+				return point.DistanceTo(start);
+			return chord.CrossProduct(point - start).GetLength() / chord.GetLength();
+		}
+
+		/// <summary>
 		/// Maps a direction to 0–3 with a 0.1 tolerance, and later checks override earlier ones.
 		/// (1,0) gives 3, (0,-1) gives 2, (-1,0) gives 1, and (0,1) or a near-zero vector gives 0.
 		/// The diagonal (1,-1) gives 2 because the Y test comes after the first X test.
@@ -319,25 +350,38 @@
 		}
 
 		/// <summary>
-		/// Keeps only the loop with the greatest total segment length and converts it through
-		/// LoopToPolygon2D.
+		/// Keeps only the outer boundary, which is the loop enclosing the greatest area. Length is
+		/// no guide: the outline of a thin free-standing partition can be longer than that of the
+		/// room around it. The orientation is not normalised here.
 		/// </summary>
 		public static UtilsGeometry.Float.Polygon2D ToPolygonFloat(this Room room, bool centerLines)
 		{
-			return LoopToPolygon2D(room.GetBoundaryLoops(centerLines).OrderByDescending(loop => loop.Sum(b => b.GetCurve().Length)).First());
-		}
-
-		/// <summary>
-		/// Every loop is made counter-clockwise, then the loops are sorted by ascending area. The
+			return room.ToPolygonsByArea(centerLines).Last();
+		}
+
+		/// <summary>
+		/// Every boundary loop as a float polygon, sorted by ascending area, so the outer boundary
+		/// comes last.
+		/// </summary>
+		private static List<UtilsGeometry.Float.Polygon2D> ToPolygonsByArea(this Room room, bool centerLines)
+		{
+			// The absolute value keeps the order independent of the direction of each loop.
+			return room.GetBoundaryLoops(centerLines)
+				.Select(LoopToPolygon2D)
+				.OrderBy(p => Math.Abs(p.Area()))
+				.ToList();
+		}
+
+		/// <summary>
+		/// The loops are sorted by ascending area, then every loop is made counter-clockwise. The
 		/// largest is the outer boundary, and the holes are taken from the same sorted sequence
 		/// through TakeAllButLast.
 		/// </summary>
 		public static UtilsGeometry.Float.Polygon2DWithHoles ToPolygonWithHoles(this Room room, bool centerLines)
 		{
-			var boundaryLoops = room.GetBoundaryLoops(centerLines).Select(LoopToPolygon2D).ToList();
-			for (int i = 0; i < boundaryLoops.Count; i++)
-				boundaryLoops[i].MakeCCW();
-			var sortedLoops = boundaryLoops.OrderBy(p => p.Area());
+			var sortedLoops = room.ToPolygonsByArea(centerLines);
+			for (int i = 0; i < sortedLoops.Count; i++)
+				sortedLoops[i].MakeCCW();
 			var outer = sortedLoops.Last();
 			var holes = uNS.Common.TakeAllButLast(sortedLoops).ToList();
 
@@ -345,18 +389,18 @@
 		}
 
 		/// <summary>
-		/// Only the start point of each segment is kept, so a curved segment contributes a single
-		/// vertex.
+		/// A straight segment contributes its start point; a curved one also contributes the points
+		/// ToChordPoints places along it.
 		/// </summary>
 		static private XYZ[] LoopToPointArray(IList<BoundarySegment> loop)
 		{
-			XYZ[] ret = new XYZ[loop.Count];
+			var ret = new List<XYZ>();
 			for (int i = 0; i < loop.Count; i++)
 			{
-				var pt = loop[i].GetCurve().GetEndPoint(0);
-				ret[i] = pt;
-			}
-			return ret;
+				// The end point of each segment is left to the next one, which starts there.
+				ret.AddRange(uNS.Common.TakeAllButLast(loop[i].GetCurve().ToChordPoints()));
+			}
+			return ret.ToArray();
 		}
 
 		static private UtilsGeometry.Float.Polygon2D LoopToPolygon2D(IList<BoundarySegment> loop)
@@ -376,6 +420,50 @@
 			boundaryOptions.SpatialElementBoundaryLocation = centerLines ? SpatialElementBoundaryLocation.Center : SpatialElementBoundaryLocation.Finish;
 
 			return room.GetBoundarySegments(boundaryOptions);
+		}
+
+		/// <summary>
+		/// The curve as unrounded points in feet, from its start to its end. A straight line gives
+		/// its two end points; any other curve is divided until the middle of each span lies within
+		/// MaxChordDeviationMM of its chord, or MaxSpanHalvings is reached.
+		/// </summary>
+		private static List<XYZ> ToChordPoints(this Curve curve)
+		{
+			XYZ start = curve.GetEndPoint(0);
+			var points = new List<XYZ> { start };
+			if (curve is Line)
+			{
+				points.Add(curve.GetEndPoint(1));
+				return points;
+			}
+
+			double startParameter = 0;
+			for (int i = 1; i <= InitialCurveSpans; i++)
+			{
+				// Normalised parameters run from 0 at the start of the curve to 1 at its end.
+				double endParameter = (double)i / InitialCurveSpans;
+				XYZ end = curve.Evaluate(endParameter, true);
+				AddSpanPoints(curve, startParameter, start, endParameter, end, MaxSpanHalvings, points);
+				startParameter = endParameter;
+				start = end;
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Adds the points of one span in curve order, without its start and including its end.
+		/// </summary>
+		private static void AddSpanPoints(Curve curve, double startParameter, XYZ start, double endParameter, XYZ end, int halvingsLeft, List<XYZ> points)
+		{
+			double middleParameter = (startParameter + endParameter) / 2;
+			XYZ middle = curve.Evaluate(middleParameter, true);
+			if (halvingsLeft == 0 || FeetToMMFloat(DistanceToChord(middle, start, end)) <= MaxChordDeviationMM)
+			{
+				points.Add(end);
+				return;
+			}
+			AddSpanPoints(curve, startParameter, start, middleParameter, middle, halvingsLeft - 1, points);
+			AddSpanPoints(curve, middleParameter, middle, endParameter, end, halvingsLeft - 1, points);
 		}
 
 		/// <summary>
